Essence values can be looked up by EssenceType only as the final number. Code that wants to show how much of an essence belongs to a troop or commander, and how much its current state adds or takes away, has to pick the right stat by hand for each of the five types. An essence that has been pushed down to zero also vanishes from the list entirely. Anyone holding an IEssenceStats should be able to reach the stat for a type, and get original and current amounts side by side, for one type or all. Existing lookups must keep their results and errors.

The class already knows how to turn an EssenceType into one of its five stats, but that knowledge sits inside the body of GetValue. Each case of the switch picks a stat and immediately calls GetValue on it, so the only thing that leaves the method is the final integer. The stat itself, which is the interesting object, is never handed out by type.

That matters because each stat carries more than one number. The file's own summary says a copy is built from the original values, while GetValue and GetAllEssences read through the wrappers. There are therefore two readings of every essence, and only one of them can be reached with an EssenceType in hand. Anyone who needs the other one has to write the same five-way switch again.

The listing has a related blind spot. GetAllEssences asks GetValue for each type and leaves out whatever reads zero. That is sensible for a list of what is available now, but it hides the most interesting case for an explanation: an essence that has an original amount and currently reads nothing. The consumer cannot tell it from an essence that was never there.

Take a commander whose Order has an original value of 3 and currently reads 5. Today GetValue(EssenceType.Order) returns 5 and GetAllEssences contains the pair of Order and 5; the 3 appears in neither. With the new listing the entry for Order holds an original of 3, a current of 5 and a difference of 2. The two existing calls still answer 5.

Now take Chaos with an original value of 4 that currently reads 0. GetAllEssences skips it today and should go on skipping it. The new listing includes it with an original of 4, a current of 0 and a difference of -4. Only an essence where both numbers are zero is left out, since there is nothing to explain about it.

I pull the switch out into GetStat, which returns the IModifiableStats<int> for a type, and let GetValue become a single call on its result. That keeps one mapping from type to stat instead of a second one beside it. If I wrote a parallel switch for original values, a future sixth essence would need both updated, and forgetting one would produce a class that answers half the questions.

GetStat goes on EssenceStatsExtensions rather than on the class or the interface. An instance method on EssenceStats would not help code that only has an IEssenceStats, and adding a member to the interface would oblige every implementer to supply it. GetCopy already sets the precedent of extending the interface from here, and the five stat properties are all the mapping needs. Inside the class the call has to be written as this.GetStat(type), because an extension method is not found without a receiver.

The error behaviour has to survive the move. An unsupported type throws an InvalidOperationException today with a specific message, so I carry the default branch over with its text unchanged, including the prefix. GetValue then fails in the same way for the same input. GetStat and both breakdown calls share that failure, which I prefer to returning null: a missing case is a programming mistake and the message says so. The comment on that branch moves along and mentions both listings, as either would hit an unhandled enum value.

For the result I choose a small struct, EssenceBreakdown, over widening the tuple that GetAllEssences returns. Changing that tuple would break anyone who deconstructs it into two parts. A three-part tuple for the new listing alone would work, but the two integers are easy to swap, and there would be no natural home for the difference. The struct has get-only properties and computes Difference from the other two, so the three numbers cannot disagree.

I call that number a difference and not a bonus on purpose. The summary says a troop flag gives every wrapper a minimum base value, and TroopStats creates its essences with that flag set. Whether that minimum already shows up in OriginalValue or only in GetValue is decided by the wrapper type, and it still has to be checked. If it only shows in GetValue, some of the gap on a troop comes from the minimum and not from a modifier. A neutral name stays correct either way.

The new listing needs the set of enum values that GetAllEssences currently fills into a private static array on first use. The extension class cannot read a private field, and relying on GetAllEssences having run first would be a trap, because the array is null until then. I turn it into an internal static readonly array that is filled when the type is initialised. The null check disappears from GetAllEssences, and both listings walk the same array, so their order is the same and the order of the existing one does not change.

Internal visibility is a deliberate limit. An array is still mutable even when the field is readonly, and I do not want it to become part of the public surface. Wrapping it in a read-only collection would be tidier, but with the only readers being this class and its extensions that seems more than it deserves. Being static, the array also stays out of what Unity serializes for an instance, so saved data is unaffected.

Existing callers should notice nothing. CommanderStats and TroopStats construct EssenceStats with the flag and call CopyFrom, and neither the constructor signature nor CopyFrom is involved here. The summary at the top does need correcting, since it describes the mapping without saying where it lives; it should name GetStat and mention the breakdown. One thing consumers should know is that GetStat returns the live stat, not a snapshot, so a change made through it is a change to the owner. The breakdown, by contrast, is a copy of the numbers at the time of the call.

Tests should pin down that GetStat returns the very same object as the matching property for each of the five types, since a crossed case would be the easiest slip in the move. They should check that a value outside the enum, produced by a cast, still throws InvalidOperationException from GetValue with the present message. For the listings, a fresh non-troop instance should give an empty result, a 4 that reads 0 should appear in the breakdown and not in GetAllEssences, and several non-zero essences should come out in the same order from both.

@@ -2,8 +2,10 @@
  * Keeps five integer essence values in serialized fields and wraps each one in a modifiable stat
  * created in the constructor. The wrappers read and write those same fields through getter and
  * setter lambdas. CopyFrom writes the fields directly, and GetValue and GetAllEssences read
- * through the wrappers. An EssenceType is mapped to its wrapper by a switch, and any type without
- * a case throws. A troop flag, fixed at construction, gives every wrapper a minimum base value.
+ * through the wrappers. The GetStat extension maps an EssenceType to its wrapper by a switch, and
+ * any type without a case throws. The breakdown extensions build on it and put the original value
+ * of an essence beside its current one.
+ * A troop flag, fixed at construction, gives every wrapper a minimum base value.
  * GetCopy builds a fresh instance with the same flag and copies the original values into it.
  */
 using System;
@@ -99,21 +101,18 @@
         }
 
         /// <summary>
-        /// Shared by all instances and filled on the first GetAllEssences call, so the enum is
-        /// reflected only once.
-        /// </summary>
-        private static EssenceType[] _allEssenceTypes;
+        /// Shared by all instances and by EssenceStatsExtensions, so the enum is reflected only
+        /// once. Every essence listing follows the order of this array.
+        /// </summary>
+        internal static readonly EssenceType[] AllEssenceTypes =
+            (EssenceType[]) Enum.GetValues(typeof(EssenceType));
         
         public List<(EssenceType essenceType, int amount)> GetAllEssences()
         {
             List<(EssenceType, int)> result = new List<(EssenceType, int)>();
-            if (_allEssenceTypes == null)
-            {
-                _allEssenceTypes = (EssenceType[]) Enum.GetValues(typeof(EssenceType));
-            }
-            for (var i = 0; i < _allEssenceTypes.Length; i++)
-            {
-                var type = _allEssenceTypes[i];
+            for (var i = 0; i < AllEssenceTypes.Length; i++)
+            {
+                var type = AllEssenceTypes[i];
                 int value = GetValue(type);
                 // Zero-valued essences are left out. An instance whose five essences all read 0
                 // returns an empty list.
@@ -129,41 +128,95 @@
         
         public int GetValue(EssenceType type)
         {
+            return this.GetStat(type).GetValue();
+        }
+
+        public bool IsForTroop => _isForTroop;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One essence with its original value beside the value it read as when this was created.
+    /// </summary>
+    public struct EssenceBreakdown
+    {
+        public EssenceType EssenceType { get; }
+
+        public int Original { get; }
+
+        public int Current { get; }
+
+        // Negative when the essence reads lower than its original value.
+        public int Difference => Current - Original;
+
+        public EssenceBreakdown(EssenceType essenceType, int original, int current)
+        {
+            EssenceType = essenceType;
+            Original = original;
+            Current = current;
+        }
+    }
+
+    public static class EssenceStatsExtensions
+    {
+        /// <summary>
+        /// Passing IsForTroop keeps the same minimum base value rule on the copy. Only original
+        /// values are carried over.
+        /// </summary>
+        public static IEssenceStats GetCopy(this IEssenceStats stats)
+        {
+            EssenceStats result = new EssenceStats(stats.IsForTroop);
+            result.CopyFrom(stats);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the live stat for the type, so a change made through it affects its owner.
+        /// </summary>
+        public static IModifiableStats<int> GetStat(this IEssenceStats stats, EssenceType type)
+        {
             switch (type)
             {
                 case EssenceType.Order:
-                    return Order.GetValue();
+                    return stats.Order;
                 case EssenceType.Creation:
-                    return Creation.GetValue();
+                    return stats.Creation;
                 case EssenceType.Chaos:
-                    return Chaos.GetValue();
+                    return stats.Chaos;
                 case EssenceType.Arcana:
-                    return Arcana.GetValue();
+                    return stats.Arcana;
                 case EssenceType.Destruction:
-                    return Destruction.GetValue();
-                // Any enum value beyond the five handled here throws. Because GetAllEssences walks
-                // every enum value, it would throw as well.
+                    return stats.Destruction;
+                // Any enum value beyond the five handled here throws. GetAllEssences and
+                // GetAllBreakdowns walk every enum value, so they would throw as well.
                 default:
                     throw new InvalidOperationException(
                         $"EssenceStats.cs: Cannot get the essence value of:{type}. It is not supported and needs programming!");
             }
         }
 
-        public bool IsForTroop => _isForTroop;
-
-        #endregion
-    }
-
-    public static class EssenceStatsExtensions
-    {
-        /// <summary>
-        /// Passing IsForTroop keeps the same minimum base value rule on the copy. Only original
-        /// values are carried over.
-        /// </summary>
-        public static IEssenceStats GetCopy(this IEssenceStats stats)
-        {
-            EssenceStats result = new EssenceStats(stats.IsForTroop);
-            result.CopyFrom(stats);
+        public static EssenceBreakdown GetBreakdown(this IEssenceStats stats, EssenceType type)
+        {
+            var stat = stats.GetStat(type);
+            return new EssenceBreakdown(type, stat.OriginalValue, stat.GetValue());
+        }
+
+        /// <summary>
+        /// Unlike GetAllEssences, this keeps an essence that currently reads 0 as long as its
+        /// original value is not 0.
+        /// </summary>
+        public static List<EssenceBreakdown> GetAllBreakdowns(this IEssenceStats stats)
+        {
+            var result = new List<EssenceBreakdown>();
+            foreach (var type in EssenceStats.AllEssenceTypes)
+            {
+                var breakdown = stats.GetBreakdown(type);
+                if (breakdown.Original != 0 || breakdown.Current != 0)
+                {
+                    result.Add(breakdown);
+                }
+            }
             return result;
         }
     }
